Setting Default on the WinForms link button does nothing today: the assigned value is dropped and the property always reads false. Pressing Enter in the window therefore never triggers the button the program marked as default. Make Default work, including when it is set before the button sits on a form. Clearing it must not disturb another button that is the default, and the property should read back the real state.

Right now fset_Default has an empty body and fget_Default returns a local that is always false. The comment in the getter says so, and so does the header. A caller that assigns true gets no error and no effect: the form's AcceptButton is never touched, so Enter is not routed to this button. WinForms already has the concept we need, because Button implements IButtonControl and Form.AcceptButton takes one, so the property only has to be connected to it.

The complication is timing. The header says the button is placed in the context's native parent, and that parent may be a panel that has not been put on a form yet. FindForm then returns null and there is nothing to assign. Throwing would break callers who can assign Default freely today, and silently dropping the value would keep the present fault for exactly that order of calls. So I remember the request in fDefaultPending and retry when the button raises HandleCreated, which normally happens once its parent chain is being shown on a form. The viewer registers this class through its MetaClass instance, so controls are probably created generically and the order of calls is not something I want to rely on.

I prefer asking the form over keeping a plain stored boolean. A form has only one AcceptButton, so with stored values two buttons could both claim to be the default after the second one took over. With the getter comparing form.AcceptButton to this button, the first one correctly reads false from then on. Clearing follows the same rule: assigning false resets AcceptButton only if it is this button, so another default survives. The setter also detaches the handler first, so repeated assignments never stack up subscriptions, and assigning false before a form exists cancels the waiting request.

Take a button already on a form with no accept button. Assigning true and reading back gives false today and AcceptButton stays null; afterwards it gives true and AcceptButton is the button. Take a button in a loose panel: assigning true reads false today, while afterwards it reads true through the pending flag, and AcceptButton is set when the handle is created on the form. If there is still no form at that moment, the setter simply subscribes again and keeps waiting. In a host with no WinForms form at all, the property reads true but Enter gains no meaning, which seems acceptable.

A test should pin down both orders of calls, two buttons on one form with the second taking over, and false on a button that is not the default leaving AcceptButton alone. It should also check that false before the form appears leaves AcceptButton null after showing. Callers that already assign true will now see Enter click the button; that is the point of the change, but it still has to be checked that no caller handles Enter itself and would act twice.

@@ -1,8 +1,9 @@
 /*
  * Presents a plain WinForms Button behind the generic button interface and stores the caption as
  * the button's Text. The button's height is its initial height scaled by the context's PPIFix, and
- * the button is then placed in the context's native parent. Default always reads false and ignores
- * assigned values. SetFocus moves input focus to the native button.
+ * the button is then placed in the context's native parent. Default makes the button the accept
+ * button of its form; if there is no form yet, this is done once the button's handle is created.
+ * SetFocus moves input focus to the native button.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,10 @@
 		
 		internal bool fget_Default()
 		{
-			bool isDefault = false;
-			// Always false, because fset_Default below discards its argument.
-			return isDefault;
+			Button button = oControl as Button;
+			Form form = button.FindForm();
+			// A form has one accept button, so another button may have taken over since.
+			return fDefaultPending || (form != null && form.AcceptButton == button);
 		}
 		
 		bool LorlaRel.RENNORIX.PVL.IGIS_PvlButton.fget_Default()
@@ -53,8 +55,32 @@
 			return this.fget_Default();
 		}
 		
+		// True while Default was requested but the button is not on a form yet.
+		private bool fDefaultPending;
+		
 		internal void fset_Default(bool value)
 		{
+			Button button = oControl as Button;
+			Form form = button.FindForm();
+			button.HandleCreated -= button_HandleCreated;
+			fDefaultPending = value && form == null;
+			if (fDefaultPending)
+			{
+				button.HandleCreated += button_HandleCreated;
+			}
+			else if (value)
+			{
+				form.AcceptButton = button;
+			}
+			else if (form != null && form.AcceptButton == button)
+			{
+				form.AcceptButton = null;
+			}
+		}
+		
+		private void button_HandleCreated(object sender, EventArgs e)
+		{
+			this.fset_Default(true);
 		}
 		
 		void LorlaRel.RENNORIX.PVL.IGIS_PvlButton.fset_Default(bool value)
